The cash statement row for a debit card splits a document's total into an incoming and an outgoing amount, but only types "ID" and "RD" reach either one. A document of type "RF" or "FT" shows 0 in both, so its money silently vanishes from the row, and nothing on the row says what type it is.

Each row should account for the full total of its document whatever the type, and should give the type code itself. A document with no total should count as 0 instead of raising an error. Incoming and outgoing amounts must otherwise stay as they are.

The row has two amount getters, Entrate and Uscite. Each tests the document type for equality with one code, "ID" for the first and "RD" for the second, returns the document's TotaleDocumento on a match, and returns 0 otherwise. There is no third outcome, so any other code falls through both tests. The comment above Uscite even says so: a document of type "RF" or "FT" shows 0 in both columns.

That is a real gap for a statement. Take a document of type "FT" with a total of 120. Today Entrate gives 0 and Uscite gives 0, and a reader of the row cannot tell it from a document worth nothing. The row offers a number and a date for the document, but no type, so there is not even a hint that the zeros come from classification and not from the amount. After the change the same document still gives 0 and 0 in those two columns, while a new AltriImporti gives 120 and TipoDocumento gives "FT".

I do not want to fold "RF" and "FT" into Entrate. It would be the shortest route, but it would alter figures that people already read, and nothing in these lines says that those documents are income. The present comment treats their exclusion as a known rule. A separate amount keeps the rule and stops the loss. Whoever reads the statement can then decide what the extra figure means for the card.

I define the third amount by exclusion, as anything that is neither "ID" nor "RD", and not as a list containing "RF" and "FT". With a list, a further code would bring the same silent zero back. With exclusion, the three amounts always add up to the document's total, which is a property that is easy to state and easy to test. A document whose type is null also lands there, since null equals neither code, and that seems right: an unclassified amount should be seen.

The two codes would then appear in four comparisons, and the exclusion is only correct if it uses precisely the codes that Entrate and Uscite use. So I give them names, TipoEntrata and TipoUscita, as private constants at the top of the class. The values stay "ID" and "RD", and the comparison stays an exact, case-sensitive one, so a lower-case "id" is not income today and will not be afterwards. It will simply show up under the other amount.

There is a second weakness in the same two getters. On a match they cast TotaleDocumento straight to decimal, and the comment on Entrate warns that the cast needs a value to be there. For an "ID" document with an empty total, reading Entrate throws an InvalidOperationException. That contradicts the promise at the head of the class that a half-filled row can still be displayed. Adding a third getter with the same cast would spread the fault to every remaining type, so I settle it first.

To do so, all three amounts read the total from one private getter, ImportoDocumento. It returns 0 when Cassa is missing, and otherwise converts the total to a nullable decimal and takes its value or the default. An "ID" document with an empty total then gives Entrate 0, where it throws now. An "ID" document with a total of 50 gives 50 before and after. I write the conversion as a cast to decimal? because it stays valid whether the total is declared as a decimal or as another numeric type, nullable or not, just as the present cast does.

TipoDocumento on the row follows the habit of the other forwarding getters: the value from Cassa, or null when there is none. The amount getters can then compare against it directly, with no null check of their own. With no Cassa the type is null, so Entrate and Uscite give 0 as they do today, and AltriImporti passes its test but receives 0 from ImportoDocumento. The empty row therefore shows 0 in all three, and no special branch is needed for it.

For callers, this is additive. The provider builds each row by setting Carta and Cassa, copies the stored document into a fresh Cassa, and orders the rows by card code, then type, then number, through x.Cassa. None of that depends on the getters I touch. What does still have to be checked is the screen: the new figures will probably need their own columns there, and if the grid generates its columns from public properties they will appear without further work. ImportoDocumento is private so that it does not turn up as a fourth amount in that case.

Several comments become false and have to move with the code. The one on Uscite must say where "RF" and "FT" totals go, the one on Entrate must drop its warning about the cast, and the description at the top should mention the type and the third column.

A test should pin down one document of each of the types "ID", "RD", "RF" and "FT" with a non-zero total, checking that exactly one of the three amounts carries it and that their sum equals the total. It should add a null type with a total, an "ID" and an "RD" document with an empty total giving 0 and no exception, and a row with no Cassa giving a null type and three zeros.

@@ -1,6 +1,7 @@
 /*
  * Pairs one debit card with one cash document as a read-only row, exposing the card's code and
- * holder, the document's date and number, and its total split into incoming and outgoing columns.
+ * holder, the document's date, number and type, and its total split into incoming, outgoing and
+ * other columns, so that the amount of every document lands in exactly one of them.
  * Each getter handles a missing Carta or Cassa by returning null or zero, so a half-filled row can
  * still be displayed.
  */
@@ -11,6 +12,12 @@
 {
     public class CarteCassa : ZENRELORModel
     {
+        /// <summary>
+        /// Type codes that send a total to Entrate or Uscite; every other code goes to AltriImporti.
+        /// </summary>
+        private const string TipoEntrata = "ID";
+        private const string TipoUscita = "RD";
+
         public Carteaddebito Carta { get; set; }
         public Cassa Cassa { get; set; }
         /// <summary>
@@ -65,15 +72,45 @@
         }
 
         /// <summary>
+        /// Type code of the document as stored, or null without a Cassa. It tells which of the three
+        /// amount columns below carries the total.
+        /// </summary>
+        public string TipoDocumento
+        {
+            get
+            {
+                if (Cassa != null)
+                    return Cassa.TipoDocumento;
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Total shared by the amount columns: a missing Cassa and a Cassa whose TotaleDocumento is
+        /// empty both count as 0.
+        /// </summary>
+        private decimal ImportoDocumento
+        {
+            get
+            {
+                if (Cassa != null)
+                    return ((decimal?)Cassa.TotaleDocumento).GetValueOrDefault();
+                else
+                    return (decimal)0;
+            }
+        }
+
+        /// <summary>
         /// Only documents of type "ID" count as income here; any other type, or a missing Cassa,
-        /// yields 0. When the type matches, the cast needs TotaleDocumento to hold a value.
+        /// yields 0, and so does a document without a total.
         /// </summary>
         public decimal Entrate
         {
             get
             {
-                if (Cassa != null && Cassa.TipoDocumento == "ID")
-                    return (decimal)Cassa.TotaleDocumento;
+                if (TipoDocumento == TipoEntrata)
+                    return ImportoDocumento;
                 else
                     return (decimal)0;
 
@@ -81,15 +118,30 @@
         }
 
         /// <summary>
-        /// Only type "RD" counts as outgoing, so a document of type "RF" or "FT" shows 0 in both
-        /// columns of this row.
+        /// Only type "RD" counts as outgoing; a document of type "RF" or "FT" shows 0 here and in
+        /// Entrate, and its total goes to AltriImporti.
         /// </summary>
         public decimal Uscite
         {
             get
             {
-                if (Cassa != null && Cassa.TipoDocumento == "RD")
-                    return (decimal)Cassa.TotaleDocumento;
+                if (TipoDocumento == TipoUscita)
+                    return ImportoDocumento;
+                else
+                    return (decimal)0;
+            }
+        }
+
+        /// <summary>
+        /// Total of a document that is neither income nor outgoing, "RF" and "FT" included, so that
+        /// Entrate, Uscite and AltriImporti always add up to the total of the document.
+        /// </summary>
+        public decimal AltriImporti
+        {
+            get
+            {
+                if (TipoDocumento != TipoEntrata && TipoDocumento != TipoUscita)
+                    return ImportoDocumento;
                 else
                     return (decimal)0;
             }
